Hovering over an entry in the call log only shows what each column means: contact and number, start time, or log time. It never shows the entry's own data, so a long contact or number that does not fit its column cannot be read in full.

The tooltip of each column should show the label with the current value beneath it, follow later changes to the value and to the language, and stay up for ten seconds. An empty value shows the label alone. Code hosting the control should be able to return to label-only tooltips.

The three visible parts of a log entry each get a tooltip, but its text is fixed by ChangeLanguage: the contact and telephone captions joined by a backslash for the detail part, the log time caption for the time part, and the start time caption for the date part. Nothing there reads textvalue, textDate or textTimevalue. A user who hovers learns what kind of thing the column holds, which is usually obvious, and nothing about the entry itself.

The setters are the other half of the picture. Each one compares the incoming string with its field, stores it, and hands it to MyText on the matching CheckedButton. That is the only place the value goes. If the button is too narrow for the text, the rest is probably clipped; how CheckedButton draws an overlong MyText still has to be checked, but a tooltip carrying the full value helps in any case, since it does not depend on the column width.

Take TextLogValue set to "Reception\5550123". Today the field and MyText receive that string, while the tooltip on checkedButton_LogDetail remains TelView_Contact, a backslash and InitForm_TEL. With the new behaviour the tooltip becomes that same caption, a line break, and then "Reception\5550123". For TextLogDateValue set to "2013-05-06", the tooltip on checkedButton_LogDate goes from the TelView_StartTime text alone to that text with "2013-05-06" on a second line.

I keep the caption rather than replacing it with the value. The caption tells the date apart from the time for someone who does not know the layout, and it is what users see now. A line break separates the two better than a colon or a space, because the detail caption already contains a backslash and the value may well contain one too; on one line the two would run together.

The tempting shortcut is to call SetToolTip with the combined text inside the setters and leave ChangeLanguage as it is. That breaks on a language switch: ChangeLanguage would write the bare captions back and the values would vanish from the tooltips until the next assignment that really differs. So the text has to be composed in one way from the caption and the stored field, and both the setters and ChangeLanguage have to go through it.

That leads to one small refresh method per column, a method that runs all three, and one helper that joins caption and value. A setter refreshes only its own column, since the other two have not changed, and ChangeLanguage refreshes everything. Captions are read from the resources at each refresh, so a value assigned after a language switch picks up the current caption too. Nothing needs to remember a caption between calls.

Empty values need care. The constructor runs ChangeLanguage right after InitializeComponent, and at that moment all three fields are still empty strings. Appending blindly would give every fresh control a tooltip with an empty second line. The helper therefore returns the caption alone when the value is null or empty. Null matters as well because the setters accept it: setting TextLogTimeValue to null after "14:05" stores null, passes it to MyText as before, and brings the tooltip back to the PhoneView_LogTime caption.

Whoever hosts the control may still prefer the short captions, for instance where the columns are wide enough and a second line only covers neighbouring entries. A public boolean, ShowValueInToolTip, covers that. It starts as true, because the point is that log entries show their data without each host opting in. When it changes, it refreshes all three tooltips at once, so turning it off on a populated entry removes the values immediately, and turning it on again brings them back from the fields.

Display time also matters. The framework hides a tooltip after five seconds by default, which is fine for a two-word caption but tight for someone copying a number onto paper. I set AutoPopDelay on toolTip1 to 10000 and write InitialDelay and ReshowDelay as 500 and 100, which are already the framework defaults, so the tooltip appears as quickly as it does now. The longer stay applies with the option off as well; a separate timing for the two modes would be more machinery than it is worth.

For existing callers the API only grows. PhoneView creates the control, assigns CheckContextMenu, subscribes to UDoubleClick and sets LogChecked, and none of those members is involved here. The three text properties keep their types, their comparison before assignment, and the order in which the field and then MyText are updated; the tooltip refresh comes after both. ChangeLanguage keeps its signature and still sets the tooltips of the same three buttons.

The refresh sits inside the existing inequality check, which is right: if the incoming string equals the stored one, the tooltip already reflects it. The cost is one extra SetToolTip call per real change, on the same thread that already touches the button through MyText, so it brings no new threading requirement. A value that itself contains line breaks simply produces more tooltip lines, and I see no reason to strip them.

A test should read the text back through toolTip1, which is private, so it probably needs reflection or a quick manual check in the log view. It should pin down that a new control shows captions only, that each setter changes only its own column, that ChangeLanguage after assigning values keeps them, that null and the empty string fall back to the caption, and that switching ShowValueInToolTip off and on removes and restores the second line. The language case deserves the most attention, since that is where a later simplification would most easily go wrong.

@@ -189,6 +189,12 @@
       this.checkedButton_Log.UnCheckText = null;
       this.checkedButton_Log.UnEnablePic = null;
       // 
+      // toolTip1
+      // 
+      this.toolTip1.AutoPopDelay = 10000;
+      this.toolTip1.InitialDelay = 500;
+      this.toolTip1.ReshowDelay = 100;
+      // 
       // TelLogControl
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -230,6 +236,22 @@
     /// 编号
     /// </summary>
     public int ID { get; set; }
+
+    /// <summary>
+    /// 提示中是否显示当前值，为 false 时只显示标题
+    /// </summary>
+    public bool ShowValueInToolTip {
+      get {
+        return this.showValueInToolTip;
+      }
+      set {
+        if (showValueInToolTip != value) {
+          showValueInToolTip = value;
+          this.UpdateToolTips();
+        }
+      }
+    }
+    private bool showValueInToolTip = true;
     private CheckedButton checkedButton_LogDetail;
     private CheckedButton checkedButton_LogTimeDetail;
     private CheckedButton checkedButton_LogDate;
@@ -250,6 +272,7 @@
         if (textvalue != value) {
           textvalue = value;
           this.checkedButton_LogDetail.MyText = textvalue;
+          this.UpdateLogToolTip();
         }
       }
     }
@@ -265,6 +288,7 @@
         if (textDate != value) {
           textDate = value;
           this.checkedButton_LogDate.MyText = textDate;
+          this.UpdateLogDateToolTip();
         }
       }
     }
@@ -280,6 +304,7 @@
         if (textTimevalue != value) {
           textTimevalue = value;
           this.checkedButton_LogTimeDetail.MyText = textTimevalue;
+          this.UpdateLogTimeToolTip();
         }
       }
     }
@@ -311,9 +336,48 @@
     /// 语言切换
     /// </summary>
     public void ChangeLanguage() {
-      this.toolTip1.SetToolTip(this.checkedButton_LogDetail, Properties.Resources.TelView_Contact + "\\" + Properties.Resources.InitForm_TEL);
-      this.toolTip1.SetToolTip(this.checkedButton_LogTimeDetail, Properties.Resources.PhoneView_LogTime);
-      this.toolTip1.SetToolTip(this.checkedButton_LogDate, Properties.Resources.TelView_StartTime);
+      this.UpdateToolTips();
+    }
+
+    /// <summary>
+    /// 刷新全部提示
+    /// </summary>
+    private void UpdateToolTips() {
+      this.UpdateLogToolTip();
+      this.UpdateLogTimeToolTip();
+      this.UpdateLogDateToolTip();
+    }
+
+    /// <summary>
+    /// 刷新记录详细的提示
+    /// </summary>
+    private void UpdateLogToolTip() {
+      string caption = Properties.Resources.TelView_Contact + "\\" + Properties.Resources.InitForm_TEL;
+      this.toolTip1.SetToolTip(this.checkedButton_LogDetail, this.GetToolTipText(caption, textvalue));
+    }
+
+    /// <summary>
+    /// 刷新通讯 小时与分钟的提示
+    /// </summary>
+    private void UpdateLogTimeToolTip() {
+      this.toolTip1.SetToolTip(this.checkedButton_LogTimeDetail, this.GetToolTipText(Properties.Resources.PhoneView_LogTime, textTimevalue));
+    }
+
+    /// <summary>
+    /// 刷新通讯时间 年月日的提示
+    /// </summary>
+    private void UpdateLogDateToolTip() {
+      this.toolTip1.SetToolTip(this.checkedButton_LogDate, this.GetToolTipText(Properties.Resources.TelView_StartTime, textDate));
+    }
+
+    /// <summary>
+    /// 组合提示内容：标题，换行，当前值；没有值时只返回标题
+    /// </summary>
+    private string GetToolTipText(string caption, string value) {
+      if (!showValueInToolTip || string.IsNullOrEmpty(value)) {
+        return caption;
+      }
+      return caption + Environment.NewLine + value;
     }
   }
 }
